A weak action that cannot be kept as a method of its owner is stored as an ordinary delegate, which can keep the owner alive, and nothing public says so. Callers should be able to ask any weak action, with or without a parameter, whether this applies, so leaks can be traced.

The class has two ways to keep what it is given. When the action is a public method of the owner itself, `_method` is set instead of `_action`, so that no delegate holds the owner. In every other case the delegate sits in `_action`, and a delegate is a strong reference to the object it is called on. Both fields are private, so someone hunting for a view model that never gets collected cannot tell which of the two forms a given instance took.

I want a read-only property, `HoldsActionStrongly`, that answers from the state already there: `_action != null`. I prefer that to looking at the delegate's own target. A combined delegate reports only one target, so such a check could say there is no strong hold when there is one. The price is that a static method also answers true although it holds no owner, which is why the description says the delegate can keep the owner alive, not that it does.

The generic class has its own `_action` and `_method`, separate from those of the base, and the base part is given no action. An inherited answer would therefore always be false for it. The property has to be virtual and overridden there. Hiding it with `new` would give the wrong answer to code that holds a `WeakAction<T>` through a `WeakAction` variable, which is probably common where actions are collected in lists.

Take an owner `vm` with a public method `Save` on a public type. A weak action on `vm.Save` has `_method` set and `_action` null, so it answers false. One built from a lambda that uses `vm` has `_action` set and answers true. Today neither can be asked. A null action leaves both fields null and answers false. Tests should pin those three cases for both classes, and read the generic one through a base-typed variable as well.

@@ -19,6 +19,18 @@
         /// no delegate holds the owner; the action is rebuilt on the owner while it is alive.
         /// </summary>
         private readonly MethodInfo _method;
+
+        /// <summary>
+        /// Gets a value indicating whether the action is kept as a delegate. A delegate is a strong
+        /// reference to the object it is called on, so it can keep the owner alive.
+        /// </summary>
+        public virtual bool HoldsActionStrongly
+        {
+            get
+            {
+                return _action != null;
+            }
+        }
 
         /// <summary>
         /// Gets the Action associated to this instance.
@@ -157,6 +169,17 @@
         private readonly MethodInfo _method;
 
         /// <summary>
+        /// Same as in the base class, which is given no action here and would always return false.
+        /// </summary>
+        public override bool HoldsActionStrongly
+        {
+            get
+            {
+                return _action != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the Action associated to this instance.
         /// </summary>
         public new Action<T> Action
